Replacing a creature in the forge catalog leaves stale trophy data behind. If a prefab is added again with a different trophy, loot class or hunt group, its old trophy still counts as a boss trophy and still maps to its old hunt group. Socket rules, synergies and the UI keep reading the outdated data. There is also no way to take a creature out of the catalog. Replacing or removing a creature should leave the boss trophies and trophy hunt groups exactly as if only the remaining creatures had been added, in their order.

Today `AddCreature` does three things in a row. It writes the creature into `_creatures` under its prefab. It adds the creature's trophy to `_bossTrophies` when the loot class is `Boss`. It writes the trophy into `_huntGroupByTrophy` when the creature is a base creature with a hunt group. All of this is incremental and nothing is ever taken back out. The comment inside the method says so openly: re-adding a prefab replaces the creature entry, but trophies already placed in the boss set or the hunt-group map stay there.

So the derived data can drift from the creatures it claims to describe. Suppose prefab P is first added with trophy T1 and loot class `Boss`, then added again with trophy T2 and a non-boss loot class. `Creatures["P"]` now holds the new definition. `IsBossTrophy("T1")` still returns true, though no creature in the catalog drops T1 as a boss. Hunt groups drift the same way. If P first carried hunt group G on trophy T1 and is then re-added as a variant, `TryGetHuntGroup("T1")` still reports G. The UI text that labels a trophy's hunt group reads exactly that lookup, and the evaluator's synergy and group logic rests on the same catalog, so the stale answers reach players.

Removal is missing entirely. A catalog built from data has no way to drop a creature without rebuilding the whole catalog, and even a manual `_creatures` change would run into the same stale-index problem.

There are two ways to fix this. The first is to undo the old creature's contribution before applying the new one. That fails because the contributions are shared. Two boss creatures can drop the same trophy, and two base creatures can claim the same trophy with different groups, in which case the later write wins. Taking T out of `_bossTrophies` because one creature left is wrong if another boss still drops it. Taking T out of `_huntGroupByTrophy` leaves open which remaining creature's group should come back. Answering that needs reference counts or owner tracking per trophy, which is more bookkeeping than the problem deserves.

The second way is to rebuild both structures from the creatures that are still held. This is simple and obviously correct, but it needs one detail to keep today's tie-breaking. When two base creatures share a trophy, today the most recent `AddCreature` call wins. Iterating the `_creatures` dictionary does not reproduce that order once an entry has been replaced, because a replaced entry keeps its original slot. So I keep a separate `_creatureOrder` list of prefabs in the order they were last added. A re-add moves the prefab to the end, and the rebuild walks that list. Walking it applies the same two rules in the same order the calls originally came in, with the replaced creature counted as the latest call. That matches exactly what the incremental code produces for any sequence without replacements.

Rebuilding on every add would make loading quadratic in the number of creatures. The loader adds them one by one, so I keep a fast path. When the prefab is new, its contribution is applied on top of the existing data. That gives the same result as a full rebuild, because a new prefab goes to the end of the order and is applied last either way. Only a replacement, meaning a prefab already present, triggers the rebuild. The per-creature rule moves into a small static helper that takes the set and the map as arguments. The fast path and the rebuild then share one definition of what a creature contributes: a boss loot class adds the trophy, and a base creature with a hunt group maps its trophy. The hunt-group rule still excludes variants, as the field comment says.

The rebuild first fills a local set and a local dictionary, and only then clears and refills the readonly fields. If some creature's trophy cannot be used as a dictionary key, the rebuild throws before the live set and map are touched. A reader then still sees the previous consistent data rather than a half-built index. The fields stay `readonly` and keep their identity, which matters little because they are private, but it keeps the class's style.

`RemoveCreature` takes a prefab. It returns false for null or for a prefab that is not present, so it never reaches the dictionary with a null key, the same way `FindCreature` already avoids that. On success it drops the prefab from both `_creatures` and `_creatureOrder` and rebuilds. Take two base creatures A and B that share trophy T, with A added first with group G1 and B second with group G2. Today the map says G2, and under the new code it still says G2. After `RemoveCreature("B")`, the new code reports G1 from A, which is what a catalog holding only A would say. Now re-add A with G1 while B is still present. Today the map would flip to G1 because A wrote last. The new code moves A to the end of the order, the rebuild applies B then A, and the map also ends at G1. The observable result of a replacement is unchanged in that case. Only the stale leftovers disappear.

Fresh adds behave as before. A null prefab still throws `ArgumentNullException`, now from `ContainsKey` instead of the indexer. A new creature still lands in `Creatures` and contributes exactly what it did. `Creatures.Values` keeps dictionary order, which is unaffected by the new list, so the compendium listing and the coverage check that reads the creatures' trophies see the same sequence as today. The unused-trophy set, stands, synergies and hunt-group thresholds or icons are not derived from creatures and are not touched. If a removed creature is still referenced by a stand or an icon, that is a data question for the loader, which probably validates those after creatures are loaded anyway.

Some comments become false and need new wording: the file header, the comment inside `AddCreature` about trophies staying, and the field note on `_huntGroupByTrophy`, which should now say the map is derived in add order. I also note on `IsBossTrophy` that the answer reflects only the creatures currently held, because that is the behaviour that changes.

A test should add P as a boss with T1, re-add it as a non-boss with T2, and assert that `IsBossTrophy("T1")` is false and `IsBossTrophy("T2")` is false. A second case should have two bosses share a trophy, remove one, and check that the trophy is still a boss trophy. A third should use the A and B shared-trophy setup and check `TryGetHuntGroup` after a removal and after a re-add. Another should confirm that re-adding a base creature as a variant drops its trophy from the hunt-group map. Finally, `RemoveCreature(null)` and an unknown prefab should return false and leave everything unchanged.

@@ -1,8 +1,9 @@
 /*
  * A registry of effects, creatures, slots, stands, synergies and hunt-group data, filled through
- * the Add methods and the public lists, and read through Find and Try lookups. AddCreature also
- * derives the boss-trophy set and the trophy-to-hunt-group map, so those are only as complete as
- * the creatures added. The static Current instance is the one the rules consult. Replacing it
+ * the Add methods and the public lists, and read through Find and Try lookups. AddCreature and
+ * RemoveCreature keep the boss-trophy set and the trophy-to-hunt-group map derived from the
+ * creatures currently held. Replacing or removing a creature rebuilds both from the remaining
+ * creatures in the order they were last added. The static Current instance is the one the rules consult. Replacing it
  * swaps the catalog for every later reader.
  */
 using System;
@@ -22,7 +23,13 @@
         private readonly Dictionary<string, EffectDefinition> _effectsById = new Dictionary<string, EffectDefinition>();
         private readonly Dictionary<string, CreatureDefinition> _creatures = new Dictionary<string, CreatureDefinition>();
         /// <summary>
+        /// Creature prefabs in the order they were last added. The trophy data below is derived
+        /// from the creatures in this order, so the latest add wins a shared trophy.
+        /// </summary>
+        private readonly List<string> _creatureOrder = new List<string>();
+        /// <summary>
         /// This map holds only base creatures that have a hunt group. Variants add nothing here.
+        /// It is derived from the creatures in add order and rebuilt when one is replaced or removed.
         /// </summary>
         private readonly Dictionary<string, HuntGroup> _huntGroupByTrophy = new Dictionary<string, HuntGroup>();
         private readonly HashSet<string> _bossTrophies = new HashSet<string>();
@@ -90,6 +97,9 @@
             return trophyPrefab != null && _huntGroupByTrophy.TryGetValue(trophyPrefab, out group);
         }
 
+        /// <summary>
+        /// True only while a boss creature with this trophy is in the catalog.
+        /// </summary>
         public bool IsBossTrophy(string trophyPrefab) =>
             trophyPrefab != null && _bossTrophies.Contains(trophyPrefab);
 
@@ -117,14 +127,62 @@
 
         public void AddCreature(CreatureDefinition creature)
         {
-            // Re-adding a prefab replaces the creature entry. Trophies already placed in the boss
-            // set or the hunt-group map stay there.
+            // A new prefab only adds to the trophy data, which gives the same result as a rebuild
+            // because it comes last in the order.
+            if (!_creatures.ContainsKey(creature.Prefab))
+            {
+                _creatures[creature.Prefab] = creature;
+                _creatureOrder.Add(creature.Prefab);
+                ApplyTrophyData(creature, _bossTrophies, _huntGroupByTrophy);
+                return;
+            }
+            // Re-adding a prefab replaces the creature entry and moves it to the end of the order.
+            // The trophy data is then rebuilt, so nothing the old entry put there survives.
             _creatures[creature.Prefab] = creature;
-            if (creature.LootClass == LootClass.Boss) _bossTrophies.Add(creature.Trophy);
-            if (creature.VariantOf == null && creature.HuntGroup.HasValue)
-                _huntGroupByTrophy[creature.Trophy] = creature.HuntGroup.Value;
+            _creatureOrder.Remove(creature.Prefab);
+            _creatureOrder.Add(creature.Prefab);
+            RebuildTrophyData();
+        }
+
+        /// <summary>
+        /// Removes the creature with this prefab and rebuilds the boss-trophy set and the
+        /// trophy-to-hunt-group map from the creatures that remain. Returns false for a null or
+        /// unknown prefab, which changes nothing.
+        /// </summary>
+        public bool RemoveCreature(string prefab)
+        {
+            if (prefab == null || !_creatures.Remove(prefab)) return false;
+            _creatureOrder.Remove(prefab);
+            RebuildTrophyData();
+            return true;
         }
 
         public void AddSlot(SlotDefinition slot) => _slots[slot.Slot] = slot;
+
+        private void RebuildTrophyData()
+        {
+            // Built aside first, so a creature that cannot be indexed leaves the old data in place.
+            var bossTrophies = new HashSet<string>();
+            var huntGroupByTrophy = new Dictionary<string, HuntGroup>();
+            foreach (string prefab in _creatureOrder)
+                ApplyTrophyData(_creatures[prefab], bossTrophies, huntGroupByTrophy);
+            _bossTrophies.Clear();
+            _bossTrophies.UnionWith(bossTrophies);
+            _huntGroupByTrophy.Clear();
+            foreach (KeyValuePair<string, HuntGroup> pair in huntGroupByTrophy)
+                _huntGroupByTrophy[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// What one creature contributes: a boss adds its trophy to the boss set, and a base
+        /// creature with a hunt group maps its trophy to that group.
+        /// </summary>
+        private static void ApplyTrophyData(CreatureDefinition creature, HashSet<string> bossTrophies,
+            Dictionary<string, HuntGroup> huntGroupByTrophy)
+        {
+            if (creature.LootClass == LootClass.Boss) bossTrophies.Add(creature.Trophy);
+            if (creature.VariantOf == null && creature.HuntGroup.HasValue)
+                huntGroupByTrophy[creature.Trophy] = creature.HuntGroup.Value;
+        }
     }
 }
